Reordering a selection in a diagram can scramble it or move the wrong object. If the same object is passed twice, or the set holds an object that is not in the collection, the multi-object Bring to Front and Send to Back can move an unrelated object. Send Back One Level and Bring Forward One Level also swap two selected objects that already sit together at the bottom or top. A bad set must be rejected with InvalidOperationException before anything moves, and this applies to the single-object overloads too. A selected run that cannot move must keep its order.

The four multi-object reordering overloads all start the same way. They call GetIndiciesOfObjects(c), sort the result with Array.Sort<int>, and then hand each index to the private single-object move with raiseEvents false. Two things are never checked: that every object of c is actually in the collection, and that each object appears only once. IndexOf returns -1 for a missing object, and after sorting any -1 entries come first. Repeated objects produce repeated indices.

BringToFront(c) subtracts i and SendToBack(c) adds moved. Those offsets assume each index stands for a distinct object that has really been moved. When that assumption fails, the arithmetic points at the wrong slot.

Take A B C D E and call BringToFront with B listed twice. The sorted indices are 1, 1. The first move gives A C D E B. The second computes 1 - 1 = 0 and brings A to the front, giving C D E B A. A was never selected.

Take the same list and call SendToBack with D and two objects X and Y that are not in the collection. The sorted indices are -1, -1, 3. D goes to the back, giving D A B C E. Then -1 + 1 = 0 sends D to the back again, which is a no-op. Then -1 + 2 = 1 sends A to the back, giving A D B C E. The call completes without complaint after moving an object the caller never asked about.

The one-level overloads fail in a different way. BringForwardOneLevel(c) walks from the highest index down, and its comment promises that adjacent selected objects do not swap. That only holds when a non-selected object sits above the run. With A B C D E and D, E selected, E is already on top and stays put. D then swaps with E, giving A B C E D. SendBackOneLevel(c) has the mirror problem at index 0: with A and B selected, A stays and B swaps under it, giving B A.

The private moves have their own flaw. Each one reads DiagramObject obj = this[index] before testing index < 0. The indexer goes through the underlying list, which most likely rejects -1 with an ArgumentOutOfRangeException. As a result, the InvalidOperationException with the message "That object is not contained in this collection" is never reached. A caller of BringToFront(DiagramObject) with a foreign object gets an out-of-range error about an index it never passed.

I want one place that turns c into a clean index set before anything moves. A private helper calls GetIndiciesOfObjects, sorts the result, and throws the existing InvalidOperationException if the first entry is negative. After sorting, any -1 entry is first, so one comparison covers every missing object. It then compacts runs of equal values in place and returns a shorter copy only when repeats were found. All four overloads use it. BringToFront(c) and SendToBack(c) keep their loops unchanged, and their offsets are now correct because every index is distinct and valid.

I considered validating inside the loops, but that leaves the list half-reordered when the failure comes late. BringForwardOneLevel(c), for example, runs from the top down and would only meet the -1 at the very end. Checking up front means a bad set leaves the order exactly as it was and raises no OrderChanged. I also considered silently skipping missing objects. However, the private moves already treat a missing object as an error with a specific message, so the set overloads should agree with them.

For the one-level moves, each loop tracks a boundary. In SendBackOneLevel(c), floor starts at -1. An index equal to floor + 1 is blocked: it is either index 0 or directly above a selected object that could not move. In that case floor advances to it and nothing is swapped. Otherwise the usual swap happens.

BringForwardOneLevel(c) mirrors this with ceiling, which starts at Count and uses the test index == ceiling - 1. A gap breaks the chain. With indices 0, 2, 3 sending back, 0 is blocked. Then 2 swaps down to 1, and 3 swaps with the non-selected object that has just risen to 2, which is the correct result.

Under the new loops, A B C D E with D, E brought forward stays A B C D E. With C, E it still gives A B D C E, the same as today. A B C D with A, B sent back stays A B C D. Sets that are not pinned against an end move exactly as before, so existing uses such as sending back a pair above the bottom are unaffected.

The private methods just need the index < 0 test moved above the indexer read. After that, the single-object overloads throw the documented InvalidOperationException for a missing object. An index at or beyond Count still fails in the indexer, as it does today. The public SendBackOneLevel(DiagramObject) and BringForwardOneLevel(DiagramObject) compute their return value after the call, so they now throw rather than returning anything for a missing object.

Several things stay the same. GetIndiciesOfObjects keeps its name and behaviour, because the diagram calls it directly on its link list. OrderChanged is still raised once per set call and still carries c as passed, repeats included. I leave the payload alone because subscribers probably rely on receiving the caller's collection.

Several comments need updating. The BringToFront(c) comment gets a sentence saying a repeated object moves once. The two one-level comments need to describe the pinned-run behaviour, since their current promise about adjacent objects is exactly what fails. The header comment should say that set moves check the whole set first.

A test should pin down five cases. BringToFront with a duplicate must leave A C D E B. SendToBack with a foreign object must throw InvalidOperationException and leave A B C D E untouched, with no OrderChanged raised. BringForwardOneLevel with D, E must leave the order unchanged. SendBackOneLevel with A, B must leave the order unchanged. BringToFront(DiagramObject) with a foreign object must throw InvalidOperationException rather than ArgumentOutOfRangeException.

@@ -4,7 +4,10 @@
  * copy helpers, it answers queries by type name, by containment in a rectangle, for the topmost
  * selectable object at a point and for a resize box near a point. The one-object and index
  * reordering methods raise OrderChanged themselves. The collection overloads call the same private
- * moves with raiseEvents false and raise a single event once every move is done.
+ * moves with raiseEvents false and raise a single event once every move is done. They check the
+ * whole set first: an object that is not in the collection stops the call before anything moves,
+ * an object listed twice moves once, and in the one-level moves a selected run pinned at the bottom
+ * or top keeps its order.
  */
 using System;
 using System.Collections;
@@ -241,14 +244,39 @@
             return indices;
         }
         /// <summary>
+        /// Like GetIndiciesOfObjects, but sorted ascending with repeats dropped, and checked before
+        /// anything moves: an object of c that is not in this collection throws, so a reorder of a
+        /// set either runs in full or leaves the order untouched.
+        /// </summary>
+        private int[] GetSortedDistinctIndices(DiagramObjectCollection c)
+        {
+            int[] indices = GetIndiciesOfObjects(c);
+            Array.Sort<int>(indices);
+            if (indices.Length > 0 && indices[0] < 0)
+                throw new InvalidOperationException("That object is not contained in this collection");
+            int distinct = 0;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (distinct == 0 || indices[distinct - 1] != indices[i])
+                {
+                    indices[distinct] = indices[i];
+                    distinct++;
+                }
+            }
+            if (distinct == indices.Length)
+                return indices;
+            int[] result = new int[distinct];
+            Array.Copy(indices, result, distinct);
+            return result;
+        }
+        /// <summary>
         /// Each move to the front shifts the items after it down one, so i is subtracted. With A B
         /// C D E and B, D selected (1, 3): B moves, giving A C D E B; D is now at 3 - 1 = 2 and
-        /// moves, giving A C E B D, with B still below D.
+        /// moves, giving A C E B D, with B still below D. An object listed twice in c moves once.
         /// </summary>
         public void BringToFront(DiagramObjectCollection c)
         {
-            int[] indices = GetIndiciesOfObjects(c);
-            Array.Sort<int>(indices);
+            int[] indices = GetSortedDistinctIndices(c);
             for (int i = 0; i < indices.Length; i++)
                 BringToFront(indices[i] - i, false);
             OnOrderChanged(new OrderChangedEventArgs(c));
@@ -256,12 +284,11 @@
         /// <summary>
         /// Works from the highest index down; each move to the back shifts the items before it up
         /// one, so moved is added. With A B C D E and B, D selected, D moves to give D A B C E,
-        /// then B sits at 1 + 1 = 2 and moves to give B D A C E.
+        /// then B sits at 1 + 1 = 2 and moves to give B D A C E. An object listed twice moves once.
         /// </summary>
         public void SendToBack(DiagramObjectCollection c)
         {
-            int[] indices = GetIndiciesOfObjects(c);
-            Array.Sort<int>(indices);
+            int[] indices = GetSortedDistinctIndices(c);
             int moved = 0;
             for (int i = indices.Length - 1; i >= 0; i--)
             {
@@ -272,26 +299,40 @@
         }
         /// <summary>
         /// Runs from the lowest index up, so adjacent selected objects do not swap with each other.
+        /// A selected object at index 0, and each selected object directly above one that could not
+        /// move, stays where it is: with A B C D and A, B selected the order stays A B C D.
         /// </summary>
         public void SendBackOneLevel(DiagramObjectCollection c)
         {
-            int[] indices = GetIndiciesOfObjects(c);
-            Array.Sort<int>(indices);
+            int[] indices = GetSortedDistinctIndices(c);
+            int floor = -1;
             for (int i = 0; i < indices.Length; i++)
-                SendBackOneLevel(indices[i], false);
+            {
+                if (indices[i] == floor + 1)
+                    floor = indices[i];
+                else
+                    SendBackOneLevel(indices[i], false);
+            }
             OnOrderChanged(new OrderChangedEventArgs(c));
         }
         /// <summary>
         /// Each object is swapped with the one above it, from the highest index down, so adjacent
-        /// selected objects do not swap with each other. Only a single event is raised, for the
-        /// whole set, after all moves.
+        /// selected objects do not swap with each other. A selected object on top, and each selected
+        /// object directly below one that could not move, stays where it is: with A B C D E and D, E
+        /// selected the order stays A B C D E. Only a single event is raised, for the whole set,
+        /// after all moves.
         /// </summary>
         public void BringForwardOneLevel(DiagramObjectCollection c)
         {
-            int[] indices = GetIndiciesOfObjects(c);
-            Array.Sort<int>(indices);
+            int[] indices = GetSortedDistinctIndices(c);
+            int ceiling = Count;
             for (int i = indices.Length - 1; i >= 0; i--)
-                BringForwardOneLevel(indices[i], false);
+            {
+                if (indices[i] == ceiling - 1)
+                    ceiling = indices[i];
+                else
+                    BringForwardOneLevel(indices[i], false);
+            }
             OnOrderChanged(new OrderChangedEventArgs(c));
         }
         public void BringToFront(DiagramObject obj)
@@ -310,9 +351,9 @@
         /// </summary>
         private void BringToFront(int index, bool raiseEvents)
         {
-            DiagramObject obj = this[index];
             if (index < 0)
                 throw new InvalidOperationException("That object is not contained in this collection");
+            DiagramObject obj = this[index];
             if (index < Count - 1)
             {
                 for (int i = index; i < Count - 1; i++)
@@ -337,9 +378,9 @@
         /// </summary>
         private void SendToBack(int index, bool raiseEvents)
         {
-            DiagramObject obj = this[index];
             if (index < 0)
                 throw new InvalidOperationException("That object is not contained in this collection");
+            DiagramObject obj = this[index];
             if (index > 0)
             {
                 for (int i = index; i > 0; i--)
@@ -370,9 +411,9 @@
         /// </summary>
         private void SendBackOneLevel(int index, bool raiseEvents)
         {
-            DiagramObject obj = this[index];
             if (index < 0)
                 throw new InvalidOperationException("That object is not contained in this collection");
+            DiagramObject obj = this[index];
             if (index > 0)
             {
                 DiagramObject below = this[index - 1];
@@ -400,9 +441,9 @@
         }
         private void BringForwardOneLevel(int index, bool raiseEvents)
         {
-            DiagramObject obj = this[index];
             if (index < 0)
                 throw new InvalidOperationException("That object is not contained in this collection");
+            DiagramObject obj = this[index];
             if (index < Count - 1)
             {
                 DiagramObject above = this[index + 1];
